Sending a command-response BOM by hand with a chosen BOM and amount takes three separate factory requests today, and the send request itself carries neither value. Each caller has to know which settings belong to the send and that the send goes last. We want to ask once, giving the BOM and the amount, and get back the full ordered set of commands. The existing factory methods and their implementers must keep working as they are.

The interface hands out one ISerializedCommand per setting or action. CreateSendManualCommandResponseBomCommand takes no argument, so the command it returns says nothing about which Ds1Bom to send or how many. Those two values travel in commands of their own, from CreateCommandResponseBomCommand and CreateAmountOfCommandResponseBomCommand. The controller code that uses the factory builds each of the three from its own separate call, so nothing ties them together as one operation.

The need comes from that split. A caller who builds only the send command probably gets whatever BOM and amount were set last, and a caller who puts the send first probably triggers it with stale settings. I infer this from the signatures, and the instrument's behaviour still has to be checked. Either way, the knowledge of which commands belong together and in what order fits best beside the factory methods, not in every caller.

I could declare the grouped request as another interface member, but every class that implements IDbDs1FdlInjectionCommand would then have to supply it, although the body would be the same each time. A default interface body would avoid that, but it needs a language version and runtime that I would have to confirm first. An extension method in a small static class avoids both problems: it relies only on the three existing members, and callers still write it as a call on the factory.

The method returns an ISerializedCommand array, because the order is the point and the length is always three. The elements are the BOM setting, the amount setting and the send, in that order. Take an amount of 10 with some Ds1Bom value. Today CreateSendManualCommandResponseBomCommand() gives one command containing neither the BOM nor the 10, and the caller must make two more calls. With the new method, one call gives three commands: the first built from the BOM, the second from 10, and the third being the same parameterless send.

An amount of 0 goes straight through to CreateAmountOfCommandResponseBomCommand, exactly as when a caller passes it there directly. I don't reject it, since nothing here says 0 is invalid. The enum value is passed on unchecked for the same reason. If one of the factory calls throws, the exception reaches the caller and no partial array is returned. The method only creates commands and executes none, so the caller still has to run them in array order, and the doc comment should say so.

The header comment speaks only of methods that each return one command, which no longer covers everything declared here, so it has to distinguish the interface from the new sequence. The BOM settings comment should point readers to it as well. A test with a recording fake factory should pin down that the array has three elements, that the BOM and the amount arrive unchanged, including amounts 0 and 255, and that the send command is the last element.

@@ -1,7 +1,8 @@
 /*
- * Declares factory methods that each return an ISerializedCommand for one Ds1 FDL injection
- * setting or action. The setters take a single bool, enum or byte value. The last four methods
- * take no argument and stand for start, stop and send actions rather than settings.
+ * The interface declares factory methods that each return an ISerializedCommand for one Ds1 FDL
+ * injection setting or action. The setters take a single bool, enum or byte value. Its last four
+ * methods take no argument and stand for start, stop and send actions rather than settings.
+ * The static class below it combines such commands into an ordered sequence for one operation.
  */
 using Ralsanex.Protocol.Instrument.Framework.Database;
 using Ralsanex.Protocol.Instrument.TFDsnTypes;
@@ -32,7 +33,9 @@
         ISerializedCommand CreateT1403CompliantCommand(bool t1403Compliant);
         /// <summary>
         /// Priority and command-response BOM settings both take a Ds1Bom. The command-response
-        /// amount is a byte, so it is limited to 0 through 255.
+        /// amount is a byte, so it is limited to 0 through 255. To set both command-response values
+        /// and send manually, see
+        /// <see cref="DbDs1FdlInjectionCommandSequences.CreateManualCommandResponseBomSequence"/>.
         /// </summary>
         ISerializedCommand CreatePriorityBomCommand(Ds1Bom priorityBom);
         ISerializedCommand CreateContinuousPriorityBomGenerationStatusCommand(bool continuousPriorityBomGenerationStatus);
@@ -47,4 +50,24 @@
         ISerializedCommand CreateSendManualPrmCommand();
         ISerializedCommand CreateSendManualCommandResponseBomCommand();
     }
+
+    public static class DbDs1FdlInjectionCommandSequences
+    {
+        /// <summary>
+        /// Creates the commands that set the command-response BOM, set its amount and then send it
+        /// manually. Nothing is executed here; the caller runs the commands in array order.
+        /// </summary>
+        public static ISerializedCommand[] CreateManualCommandResponseBomSequence(
+            this IDbDs1FdlInjectionCommand commandFactory,
+            Ds1Bom commandResponseBom,
+            byte amountOfCommandResponseBom)
+        {
+            return new ISerializedCommand[]
+            {
+                commandFactory.CreateCommandResponseBomCommand(commandResponseBom),
+                commandFactory.CreateAmountOfCommandResponseBomCommand(amountOfCommandResponseBom),
+                commandFactory.CreateSendManualCommandResponseBomCommand()
+            };
+        }
+    }
 }
